A signal with a negative scale factor gets the same display range and digits as an unscaled one. The readings are multiplied by the factor, so they come out inverted and can fall largely outside the range announced for the channel. Very large factors have a related problem: the digit count drops below zero, which means nothing for a display.

The range and digits should fit the scaled signal whatever the sign of the factor. The minimum must stay below the maximum, and scaling must never give a negative digit count. Factors at or very near zero should keep giving the unscaled values, and ordinary positive factors should give what they give today.

The purpose of this class is to say which range and how many decimals suit a signal once it has been scaled. `MinValue`, `MaxValue` and `Digit` each begin with the same test, `_factor < _minimunFacotor`, and return the unscaled value when it holds. The limit is 0.001 and the comparison is signed, so every negative factor takes that branch, however large it is. A factor of -1 or -100 is treated exactly like zero.

For zero or a tiny factor the fallback makes sense, because multiplying the range would collapse it to almost nothing. A negative factor of ordinary size is another matter: it is a real scaling that also flips the signal. The channel code multiplies each reading by a signal factor before handing it on, and that is probably the same factor that reaches this class. `ChannelDevice` passes the three properties straight to `ddk.CreateDouble`, so a wrong range here becomes the range of the channel's data type.

Take the defaults of -100, 1000 and 3 digits with a factor of -1. The present lines give -100 to 1000, yet a raw reading of 500 becomes -500 and lies well outside. The right range is the mirrored one, -1000 to 100, still with 3 digits. With a factor of -100 the present lines again give -100 to 1000 and 3 digits, where the scaled signal needs -100000 to 10000 and 1 digit. That last figure is the one a factor of 100 already gets, as it should be, since the sign has no bearing on resolution.

The cause is that one comparison answers two questions: whether the factor is too small to scale by, and which way it points. I want the first answered from the magnitude alone, in one private property that all three getters share. If each getter kept its own test, one could drift and pair a scaled range with unscaled digits. The threshold stays at 0.001 and the comparison stays strict, so a factor of exactly 0.001 is still scaled, and -0.001 now joins it.

Direction then matters only for the range. Simply multiplying both ends by a negative factor would give a minimum of 100 and a maximum of -1000, which is no valid range. So for a negative factor the lowest value has to come from the unscaled maximum and the highest from the unscaled minimum. I considered taking the smaller and larger of the two products, which is shorter, but that would also quietly reorder limits that are configured the wrong way round under a positive factor. Choosing by the sign of the factor leaves every positive factor with precisely the multiplication it has now.

`Digit` needs the magnitude for its own reason. `Math.Log10` of a negative number is NaN, and casting that to an integer yields nothing useful, so letting negative factors through without taking the absolute value would replace one wrong answer with a worse one. With the absolute value, the truncation works as the comment there describes: 100 gives 1, 0.01 gives 5 and 0.5 gives 3, and their negative counterparts give the same.

Letting large negative factors into that formula also brings up a weakness that positive ones already have. A factor of 10000 gives 3 - 4 = -1 today. A factor of -10000 currently gets 3 from the fallback, and it would start getting -1 as well. A negative number of decimals has no sensible meaning for a display, so I hold the scaled result at zero, and both factors then give 0. The side effect is that a negative digit count taken from the settings is also raised to zero when the factor scales; the unscaled branch still returns it as configured. I see no reason to set an upper limit, because small factors really do need the extra decimals.

The comment at the top says that negatives get the unscaled values, which would become false, so it has to describe the magnitude rule, the mirrored range and the floor on digits. The limit field deserves a short remark too, since its name suggests a comparison with the signed factor.

A test should pin the range and digits for -1 and -100, and check that 0, 0.0005 and -0.0005 all return -100, 1000 and 3. The boundary is worth covering with -0.001, which should give about -1 to 0.1 and the same digits as 0.001. Factors 1, 100, 0.01 and 0.5 should keep their present results, and 10000 and -10000 should both give zero digits. One case with limits from the settings, say 0 to 50 under a factor of -2, should yield -100 to 0, which shows that the mirroring does not depend on the defaults.

@@ -1,7 +1,9 @@
 /*
  * Derives a signal's display range and decimal digits from its scale factor. Defaults are -100 to
- * 1000 with 3 digits, and ISignalSettingsIdentification can override each one separately. Below a
- * factor of 0.001, including zero and negatives, the unscaled values are returned.
+ * 1000 with 3 digits, and ISignalSettingsIdentification can override each one separately. When the
+ * magnitude of the factor is below 0.001, including zero, the unscaled values are returned.
+ * A negative factor inverts the signal, so the range is mirrored and the minimum stays below the
+ * maximum. Scaling never takes the digits below zero.
  */
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
 using System;
@@ -22,6 +24,7 @@
         private readonly double _minValue = -100;
         private readonly double _maxValue = 1000;
         private readonly int _digit = 3;
+        // Limit for the magnitude of the factor. The sign is handled separately.
         private readonly double _minimunFacotor = 0.001;
 
         public SignalInfo(double factor)
@@ -43,25 +46,50 @@
             }
         }
 
+        /// <summary>
+        /// False when the factor is so close to zero that scaling would collapse the range.
+        /// </summary>
+        private bool IsScaled
+        {
+            get { return !(Math.Abs(_factor) < _minimunFacotor); }
+        }
+
+        /// <summary>
+        /// Lowest value of the scaled signal.
+        /// </summary>
         public double MinValue
         {
             get
             {
-                if (_factor < _minimunFacotor)
+                if (!IsScaled)
                 {
                     return _minValue;
+                }
+                // A negative factor inverts the signal, so the lowest scaled value comes from the
+                // unscaled maximum.
+                if (_factor < 0)
+                {
+                    return _maxValue * _factor;
                 }
                 return _minValue * _factor;
             }
         }
 
+        /// <summary>
+        /// Highest value of the scaled signal.
+        /// </summary>
         public double MaxValue
         {
             get
             {
-                if (_factor < _minimunFacotor)
+                if (!IsScaled)
                 {
                     return _maxValue;
+                }
+                // Counterpart of MinValue: inverted, the unscaled minimum becomes the highest value.
+                if (_factor < 0)
+                {
+                    return _minValue * _factor;
                 }
                 return _maxValue * _factor;
             }
@@ -71,14 +99,16 @@
         {
             get
             {
-                if (_factor < _minimunFacotor)
+                if (!IsScaled)
                 {
                     return _digit;
                 }
-                // Digits shrink by the truncated base-10 log of the factor. Factor 100 gives 3-2=1
-                // and 0.01 gives 3+2=5. Factor 0.5 gives a log of -0.3, which truncates to 0 and
-                // leaves 3.
-                return _digit - (int)Math.Log10(_factor);
+                // Digits shrink by the truncated base-10 log of the factor's magnitude. Factor 100
+                // gives 3-2=1 and 0.01 gives 3+2=5. Factor 0.5 gives a log of -0.3, which truncates
+                // to 0 and leaves 3. The sign of the factor makes no difference.
+                int scaledDigit = _digit - (int)Math.Log10(Math.Abs(_factor));
+                // Factor 10000 would give 3-4=-1, but there are no fewer than zero decimals.
+                return Math.Max(0, scaledDigit);
             }
         }
     }
